The stored-row constructor of PointInfo spells out the same invariant-culture double parse twice, once for the station and once for the surface, each with its own early-return block. Collapse this so that both fields are read the same way. Which rows are accepted or rejected must not change.

The constructor that takes a file row splits on '|' and then calls double.TryParse twice. Each call passes the same NumberStyles.Any and CultureInfo.InvariantCulture arguments, and each is followed by its own braced block that returns early. The only differences are the component index and the target field. The repetition hides the real rule, which is simply that both numeric fields must parse or the row is not ok. It also invites drift: someone adjusting the number style for one field could easily forget the other, and rows written by ToString would then read back inconsistently.

I will add a small private static helper that performs the invariant-culture parse and returns the TryParse result. Both calls then go into a single condition joined with ||. The two fields are written by the same formatter and must be read identically, so one helper states that intent once. I am not changing the int.TryParse for the optional layer field. It uses different semantics: current culture, default style, and a silent fallback to 9. Folding it into the same helper would change behaviour for odd inputs.

Short-circuiting matches the old control flow. If the station fails to parse, the surface parse is not attempted. Surface stays at its default, and the constructor returns with isOk false, exactly as before. Passing the fields station and surface as out arguments is fine because they are not readonly. Callers see no difference. IsOk, StationId, Surface and LayerId come out the same for every row. A test should keep pinning a valid row and a row with a bad station.

For example, "-3.50|120.500|-3.50|0" still parses to station 120.5 (StationId 120500) and surface -3.5, sets isOk, and then reads layer 0. The row "a|x|2" still fails at the station with isOk false, both before and after. A row like "a|1|y" now fails inside the combined condition rather than in the second block, with the same result: station 1, isOk false.

@@ -38,6 +38,15 @@
 
 
         /// <summary>
+        /// Lukee tallennetun liukuluvun kulttuurista riippumatta.
+        /// </summary>
+        private static bool TryParseStored(string text, out double value) {
+            return double.TryParse(text, NumberStyles.Any,
+                    CultureInfo.InvariantCulture, out value);
+        }
+
+
+        /// <summary>
         /// Konstruktori tiedostoon tallennettuja tietoja varten.
         /// </summary>
         internal PointInfo(string fileRow) {
@@ -48,15 +57,8 @@
                 return;
             }
             lineId = components[0];
-            if (!double.TryParse(components[1], NumberStyles.Any,
-                    CultureInfo.InvariantCulture, out station))
-            {
-                return;
-            }
-
-            if (!double.TryParse(components[2], NumberStyles.Any,
-                    CultureInfo.InvariantCulture, out surface))
-            {
+            if (!TryParseStored(components[1], out station)
+                    || !TryParseStored(components[2], out surface)) {
                 return;
             }
             isOk = true;
